The serializer writes complete frames: a ushort length, the message's PID and then the protobuf body. Nothing reads such a frame back. Both deserialize entry points expect the stream to start at the body. Anyone who holds a whole frame, such as tests or tools that keep the bytes from `Serialize`, must skip the six header bytes by hand. If they forget, the header is parsed as protobuf fields. We need a way to read a full frame into a message that checks the length and the PID against the requested type. A mismatched or short frame should fail loudly instead of producing a garbage message.

Today `DefaultSerializer.Serialize` builds a frame in three parts. It writes a ushort length that counts itself, the 4-byte PID and the body. Then it writes `Engine.Foundation.Id<T>.Value` as the PID, then the protobuf payload. The reading side has two entry points. The instance `Deserialize` hands the stream straight to `ProtoBuf.Serializer.Deserialize<T>`, and its own comment says no length or PID header is consumed. The static `Module.Deserialize` forwards to the network layer and is used on `notifier.Stream`, which probably already holds only the body once the dispatcher has routed by PID. So the library writes frames but only reads bodies.

That asymmetry matters wherever a frame stays intact. Tests already call `Serialize(msg).ToArray()`, and an example program keeps the `MemoryStream` frame. To get the message back, such code must skip exactly `2 + 4` bytes itself, and it gets no check that the frame is for the type it asks for. If it passes the frame to `Deserialize` directly, protobuf reads the header as data. Take a 10-byte body: the length is 16 and goes out little-endian as 0x10 0x00. Protobuf reads 0x10 as a tag for field 2 with varint wire type and 0x00 as its value, then carries on into the PID bytes. The result is either a silently wrong message or an exception that says nothing about framing.

I want a frame reader that mirrors `Serialize` exactly. It belongs on `DefaultSerializer`, next to the writer, so that both sides of the format live in one class. I'll also add a static `Module.DeserializeFrame<T>` beside the existing static `Deserialize`, so callers have the same two styles they already use. I considered adding the method to the `Serializable` interface instead. That would break any other implementation of the interface elsewhere in the program, and none of them needs to read frames. So the interface stays as it is.

The header size appears today as a bare `(ushort)(2 + 4)` in `Serialize`. The reader needs the same number, so I'll lift it into a private `HeaderSize` constant inside `DefaultSerializer` and use it on both sides. The written bytes don't change: the length is still 6 plus the body length. This touches no protocol a server relies on; it only names a number the writer already used.

The reader works like this. It checks that at least `HeaderSize` bytes remain from the current position. It reads the ushort length and then a uint PID through a `BinaryReader`, matching the `BinaryWriter` calls in `Serialize`. I won't dispose the reader, because that would close the caller's stream, and the writer isn't disposed either. If the length is below `HeaderSize`, the frame can't be valid, so it throws `InvalidDataException`. If the PID is not `Id<T>.Value`, it throws `InvalidDataException` as well, naming both the PID and the type. If fewer than `length - HeaderSize` bytes remain, it throws `EndOfStreamException`. Only after those checks does it take exactly the body bytes and hand them to protobuf.

I'll copy the body with `reader.ReadBytes` into a fresh non-writable `MemoryStream` rather than slicing `stream.GetBuffer()`. A `MemoryStream` built over a caller's byte array without a publicly visible buffer throws on `GetBuffer`, and a frame read from `ToArray()` output could easily be such a stream. The copy also stops protobuf from reading past the frame's end. That matters because `ProtoBuf.Serializer.Deserialize` consumes to the end of whatever stream it gets. A bounded substream turns a run of concatenated frames into a run of independent reads.

Position handling follows from this. On success the caller's stream is left just past the frame, so frames can be read one after another from a single buffer. The returned `Serialize` stream still ends at the end of the written data, as its comment says. A caller round-tripping that stream has to set `Position = 0` first. I won't change that, because existing callers rely on the stream as it is returned. I'll point it out in the new method's comment.

Two examples. With an empty body, which protobuf produces when every field is at its default, `Serialize` gives length 6. Today's `Deserialize` on that frame would read 0x06 as a tag for field 0 and fail or misparse. The new reader sees size 0, hands protobuf an empty stream and returns a default `T`. With the 10-byte body from before, the frame is 16 bytes in total. The reader takes length 16, checks the PID, copies 10 bytes and leaves the position at 16.

The known edge is the ushort limit. The writer's comment already says bodies over 65529 bytes can't be described, and `Serialize` still wraps the length silently in that case. The reader can't recover a wrapped length. It will usually report an incomplete body or misparse a truncated one. Changing what `Serialize` does for oversized bodies is a separate decision with its own behaviour change, so I'll leave it. Reading a frame of the wrong type is the case the PID check exists for, and it fails before any payload byte is touched.

The comments also need updating. The file header only mentions reading a protobuf body back. The instance `Deserialize` comment should say where to go for a whole frame. The length comment in `Serialize` should note that the reader depends on that value. Nothing existing changes signature or behaviour: `Regist`, `Handle`, both existing `Deserialize` methods and the bytes from `Serialize` are all as before, so every current caller compiles and gets the same results.

Tests should pin down several cases. One is a round trip of a serialized message through `DeserializeFrame` after rewinding. Another is two frames written back to back into one stream and read in sequence. A frame read with the wrong type must throw `InvalidDataException`, as must a length byte edited below six. A frame cut short in its header or body must throw `EndOfStreamException`. For an empty message, one more test should check that the frame is exactly six bytes and reads back as a default instance.

@@ -2,7 +2,8 @@
  * Provides the base class for message modules and the framing for outgoing messages.
  * DefaultSerializer produces a stream holding a ushort length, the type's PID taken from
  * Id<T>.Value, and then the protobuf body. The static Deserialize and
- * DefaultSerializer.Deserialize read a protobuf body back. MessageHandler maps a PID to a
+ * DefaultSerializer.Deserialize read a protobuf body back. DeserializeFrame reads a whole
+ * frame, checking its length and PID before reading the body. MessageHandler maps a PID to a
  * callback.
  */
 namespace Engine.Framework
@@ -62,8 +63,15 @@
 
         public static T                                 Deserialize<T>(System.IO.MemoryStream stream) where T : new() { return Magi.Client.Unity.Network.Deserialize<T>(stream); }
 
+        public static T                                 DeserializeFrame<T>(System.IO.MemoryStream stream) where T : new() { return new DefaultSerializer().DeserializeFrame<T>(stream); }
+
         public class DefaultSerializer : Serializable
         {
+            /// <summary>
+            /// Bytes in front of the payload: the ushort length and the 4-byte PID.
+            /// </summary>
+            const int                                   HeaderSize = 2 + 4; // PROTOCOL + ID
+
             public System.IO.MemoryStream               Serialize<T>(T msg)
             {
                 System.IO.MemoryStream body = new System.IO.MemoryStream();
@@ -76,8 +84,8 @@
 
                 // The length counts its own 2 bytes, the 4-byte PID and the body. For example, a
                 // 10-byte body gives 16. Because the length is a ushort, it can describe bodies of
-                // up to 65529 bytes.
-                ushort  length = (ushort)(2 + 4); // PROTOCOL + ID
+                // up to 65529 bytes. DeserializeFrame relies on this value to find the body's end.
+                ushort  length = (ushort) HeaderSize; // PROTOCOL + ID
                 length += (ushort)body.Length;
 
                 writer.Write(length);               // PLHEAD
@@ -94,8 +102,39 @@
             public T                                    Deserialize<T>(System.IO.MemoryStream stream) where T : new()
             {
                 // Reads the protobuf message from the stream's current position; no length or PID
-                // header is consumed here.
+                // header is consumed here. Use DeserializeFrame for a stream holding a whole frame.
                 return ProtoBuf.Serializer.Deserialize<T>(stream);
+            }
+
+            public T                                    DeserializeFrame<T>(System.IO.MemoryStream stream) where T : new()
+            {
+                // Reads one frame as written by Serialize, starting at the stream's current
+                // position. A stream returned by Serialize must be rewound first. On success the
+                // position is left just past the frame, so consecutive frames can be read in turn.
+                if (stream.Length - stream.Position < HeaderSize)
+                    throw new System.IO.EndOfStreamException("Frame header is incomplete.");
+
+                // The reader is not disposed, as that would close the caller's stream.
+                System.IO.BinaryReader  reader = new System.IO.BinaryReader(stream);
+
+                ushort  length = reader.ReadUInt16();   // PLHEAD
+                uint    pid = reader.ReadUInt32();      // PID
+
+                if (length < HeaderSize)
+                    throw new System.IO.InvalidDataException("Frame length " + length + " is shorter than its header.");
+
+                if (pid != Engine.Foundation.Id<T>.Value)
+                    throw new System.IO.InvalidDataException("Frame PID " + pid + " does not match " + typeof(T).Name + ".");
+
+                int     size = length - HeaderSize;
+
+                if (stream.Length - stream.Position < size)
+                    throw new System.IO.EndOfStreamException("Frame body is incomplete.");
+
+                // The body is copied into its own stream so protobuf cannot read past the frame.
+                System.IO.MemoryStream  body = new System.IO.MemoryStream(reader.ReadBytes(size), false);
+
+                return ProtoBuf.Serializer.Deserialize<T>(body); // PAYLOAD
             }
         }
     }
